When a phone or email link fails to open, the control should always tell the user and should say which number or address failed. Today, if no logger is available, the failure path itself throws, so no dialog appears. The dialog also only gives a generic message. A failed selection update can likewise leave HasSelected out of step with the selected contacts.

The failure paths in this control all start with `_logger.Error(ex)`. The constructor says plainly that `_logger` stays null when no container is set. In Phone_OnClick and Email_OnClick, that call sits at the top of the catch block, ahead of `MessageBox.Show`. So when there is no container, the NullReferenceException from the logger escapes the handler. The dialog the catch exists to show never appears, and the original launch error is lost. ListView_OnSelectionChanged has the same shape: its catch is a bare `_logger.Error(ex)`, so a logging failure there would leave the selection handler by throwing. That is probably unhandled in the dispatcher.

The dialog text is weak even when logging works. It is only the localized resource string, such as the phone-client or email-client message. The user clicking a link does not learn which number or address could not be opened. The Tag is available before the try, because it was already checked for being non-empty, so it can be shown.

I want to route both link handlers through one private helper. It logs with `_logger?.Error(ex)`, so a missing logger does not stop the dialog. It then shows the resource message with the Tag appended after a blank line, under the same title, button and icon as now. The comment about the "ContactsPreview" resource set moves into the helper, where the strings are now read. I append the Tag, not the full "tel:" or "callto:" URI. Computing the protocol calls IsConfiguredForSkype inside the try, and if that call is what failed, no URI exists. The number itself is what the user recognizes anyway. I could instead wrap each MessageBox call in its own null check, but keeping two copies of the dialog code is exactly how they would drift apart.

The selection catch also needs a state fix. Suppose an item in AddedItems is not a PersonContactPreviewModel, as the existing comment describes, or Add or Remove throws part-way through. Then SelectedContacts may already hold some of the changes while HasSelected still has its old value. In the catch I will recompute HasSelected from SelectedContacts after logging null-safely. That way the bindable flag matches whatever the collection actually contains. If the failure came from SelectCommand, HasSelected is already correct and setting it again is harmless. I do not re-run SelectCommand, because it may have been what failed.

Take a Tag of "123" with no handler registered for "tel". Today, with a logger, the user sees only the phone-client message. Without a logger, nothing is shown and a NullReferenceException escapes. With the change, both cases show the phone-client message followed by a blank line and "123". Now take a selection where the first added item is valid and the second is of another type. The first item stays in SelectedContacts, HasSelected becomes true instead of keeping its stale false, and SelectCommand is not run. Tests should cover the missing-container case for both link kinds, check that the dialog text ends with the Tag, and check HasSelected after a mixed-type AddedItems list.

@@ -188,7 +188,12 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
+				// _logger is null when no container is set; a bare call here would throw out of
+				// the handler.
+				_logger?.Error(ex);
+				// A failure part-way through can leave SelectedContacts partly updated, so
+				// HasSelected is brought back in line with what the collection now holds.
+				HasSelected = SelectedContacts.Any();
 			}
 		}
 
@@ -224,11 +229,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
-				// Messages come from the "ContactsPreview" resource set loaded in the constructor.
-				MessageBox.Show(_contactsResources.GetString("ERROR_CouldntOpenPhoneClient"),
-					_contactsResources.GetString("ERROR_CouldntOpenTitle"), MessageBoxButton.OK,
-					MessageBoxImage.Exclamation);
+				ReportLaunchFailure(ex, "ERROR_CouldntOpenPhoneClient", hyperLink.Tag);
 			}
 		}
 
@@ -245,11 +246,19 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
-				MessageBox.Show(_contactsResources.GetString("ERROR_CouldntOpenEmailClient"),
-					_contactsResources.GetString("ERROR_CouldntOpenTitle"), MessageBoxButton.OK,
-					MessageBoxImage.Exclamation);
-			}
+				ReportLaunchFailure(ex, "ERROR_CouldntOpenEmailClient", hyperLink.Tag);
+			}
+		}
+
+		private void ReportLaunchFailure(Exception ex, string messageKey, object target)
+		{
+			// _logger is null when no container is set; the user must still get the dialog.
+			_logger?.Error(ex);
+			// Messages come from the "ContactsPreview" resource set loaded in the constructor.
+			// The number or address is appended so the user can see which link failed.
+			var message = $"{_contactsResources.GetString(messageKey)}{Environment.NewLine}{Environment.NewLine}{target}";
+			MessageBox.Show(message, _contactsResources.GetString("ERROR_CouldntOpenTitle"), MessageBoxButton.OK,
+				MessageBoxImage.Exclamation);
 		}
 
 		private bool IsConfiguredForSkype()
